When the user dials out during an active call, the prompt asks whether to dial in the call or to hold and dial. Answering takes two steps: select a choice, then confirm with OK. Someone working from the keyboard in mid-call should be able to answer in one. Alt+1 should answer "dial in call" and Alt+2 "hold and dial", closing the prompt at once. Each choice should show its key after its caption, except when grayed out. Keys of hidden or grayed-out choices must not answer. Plain digits must do nothing new, and OK and Cancel should work as before.

The prompt has exactly two real answers, DialInCall and HoldAndDial, plus Cancel. At present the only code here that records a real answer is HandleOkButtonClicked: it reads m_dialInCallButton.Checked, stores DialInCall or HoldAndDial in m_response, and disposes the form. PromptUser is what hands the response back to its caller. So to answer, the user first gets the right button checked and then triggers OK. For somebody in the middle of a call that is one step too many, and nothing on the choices suggests a faster way.

What I want is one key per choice that both picks and confirms. The caller should notice nothing but a quicker reply: PromptUser keeps its signature and still returns one of the three existing responses. The visible difference is on the form, where each usable choice gains its key after the caption.

The first decision is which keys. Bare digits are tempting because there are only two choices, but this prompt appears while a number is being dialed. A user who is still typing that number when the window opens would answer it by accident with the next 1 or 2. Requiring Alt removes that risk, so I use Alt+1 for dialing in the call and Alt+2 for hold and dial. I leave the numeric keypad out, because Windows uses Alt with keypad digits to enter characters.

Letter mnemonics inside the captions would be the other natural option. The captions come from UIStrings, though, so they are probably translated, and a letter that suits one language may clash or be absent in another. Choosing letters would also mean touching every translation. Digits mean the same everywhere, and the hint can be appended to whatever text UIStrings supplies.

The hint itself should not be a hand-written piece of text that can drift away from the key actually tested. KeysConverter from Windows Forms turns a Keys value into its display name, so Alt combined with D1 becomes "Alt+1" on an English system. I build the hint from the same value that the comparison uses, so changing a key later changes the caption with it.

For catching the key I override ProcessCmdKey on the form. A KeyDown handler on each button would work only while that button has the focus, and the focus may just as well sit on OK or Cancel. ProcessCmdKey sees the key whichever child control has the focus, and returning true stops any further processing of it. Every key that does not belong to a choice goes on to the base implementation, so the new code does not swallow anything else.

Each choice now has four facts that belong together: its button, its caption, its key and the response it stands for. I keep them in a small private nested class, DialChoice, and hold the two instances in m_choices. Two hard-coded comparisons in ProcessCmdKey would be shorter, but the captions would then need the same pairing of key and button a second time, and the two could fall out of step.

Availability is the important edge case. When the phone cannot hold, the initialization makes m_holdAndDialButton visible only if UseHoldAndDial is set and m_dialInCallButton visible only if UseCallSetup is set. The other branch probably grays out the hold choice by the same kind of setting. A key must not reach a choice that the mouse cannot reach, so IsPickedBy demands that the button is both Visible and Enabled at the moment the key arrives.

That moment matters. In Windows Forms, Visible reports false for a control whose parent is not yet shown, so asking during initialization would claim that nothing is on offer. At key time the form is on screen and the answer is right. The caption is refreshed before the form is shown, so UpdateCaption looks only at Enabled. That is enough, since nobody reads the caption of a hidden button. The refresh has to run after both branches have set their states, which is why it stands at the end of DialPromptInitializeForm.

Take a phone that cannot hold, with UseHoldAndDial false and UseCallSetup true, and suppose the user presses Alt+1. Under the present lines nothing records an answer for that key: m_response is still Cancel, which PromptUser stored at the start, and the prompt waits. Under the new lines the dial choice is visible and, assuming it is enabled, matches the key, so m_response becomes DialInCall and the form is disposed. Alt+2 in the same prompt matches the key of the hold choice but fails the Visible test, so it falls through to the base class and the prompt stays open.

For the caption, suppose UIStrings.DialPrompt_HoldAndDial yields "Hold and dial". Today the button reads exactly that. Afterwards it reads "Hold and dial (Alt+2)" on an English system while the button is enabled, and plain "Hold and dial" when it is grayed out. The DialChoice constructor assigns the bare caption, so the buttons carry their proper text from construction on, as they do now, and the hint arrives only once the states are known. UpdateCaption always starts from the stored caption, so calling it twice cannot stack two hints.

Both ways of answering should finish in the same manner, so I move the storing and closing into a method called Answer. HandleOkButtonClicked passes it the same conditional expression as before, which means OK gives the same result for the same checked state. The key path passes the response of the picked choice and does not consult or alter Checked: pressing Alt+2 while the dial choice is selected means hold and dial. Disposing from inside a key message is acceptable here, because ProcessCmdKey returns true straight afterwards and touches nothing on the form.

Two things remain to be checked by eye. The captions grow by a few characters, so the buttons need enough room for the longest translation plus the hint. The numbering should also read naturally against the order in which the two choices stand on the form. If it does not, swapping the two Keys values is all it takes, since captions and matching follow from them.

A test should pin down that Alt+1 returns DialInCall and Alt+2 returns HoldAndDial whichever choice is selected, and that a bare 1 or 2 leaves the prompt open. It should hide and disable each choice in turn and confirm that its key no longer answers, and that the caption of a disabled one carries no hint. Finally it should confirm that OK still follows m_dialInCallButton.Checked and that leaving through Cancel still returns Cancel.

@@ -42,8 +42,15 @@
 
             m_okButton.Text = UIStrings.OK;
             m_cancelButton.Text = UIStrings.Cancel;
-            m_dialInCallButton.Text = UIStrings.DialPrompt_DialInCall;
-            m_holdAndDialButton.Text = UIStrings.DialPrompt_HoldAndDial;
+
+            // Alt is part of each key so that digits still being typed for the dialed number can't answer the prompt
+            m_choices = new DialChoice[]
+            {
+                new DialChoice(m_dialInCallButton, UIStrings.DialPrompt_DialInCall,
+                    System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.D1, DialPromptResponse.DialInCall),
+                new DialChoice(m_holdAndDialButton, UIStrings.DialPrompt_HoldAndDial,
+                    System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.D2, DialPromptResponse.HoldAndDial),
+            };
 
             // On dialog title
             Text = UIStrings.DialPrompt_Title;
@@ -76,11 +83,20 @@
         /// <param name="e">event args</param>
         void HandleOkButtonClicked(object sender, EventArgs e)
         {
-            m_response = m_dialInCallButton.Checked ? DialPromptResponse.DialInCall : DialPromptResponse.HoldAndDial;
+            Answer(m_dialInCallButton.Checked ? DialPromptResponse.DialInCall : DialPromptResponse.HoldAndDial);
+        }
+        /// <summary>
+        /// Record the user's response and close the dialog
+        /// </summary>
+        /// <param name="response">what the user wants to do</param>
+        void Answer(DialPromptResponse response)
+        {
+            m_response = response;
             this.Dispose();
         }
         /// <summary>
-        /// Launch the dialog and return the response
+        /// Launch the dialog and return the response. The user answers either by selecting
+        /// a choice and clicking OK, or at once by pressing the key shown on a choice.
         /// </summary>
         public DialPromptResponse PromptUser(Phone.Phone phone, Form parentForm)
         {
@@ -92,7 +108,7 @@
             return m_response;
         }
         /// <summary>
-        /// Initialize the dialog check box visibility and states
+        /// Initialize the dialog check box visibility, states and captions
         /// </summary>
         void DialPromptInitializeForm(Phone.Phone phone)
         {
@@ -109,6 +125,12 @@
                 m_dialInCallButton.Checked = Settings.Instance.NewCallSetup;
                 m_messageLabel.Text = UIStrings.DialPrompt_CantHoldMessage;
             }
+
+            // The key is only shown on enabled choices, so the states have to be set before this
+            foreach (DialChoice choice in m_choices)
+            {
+                choice.UpdateCaption();
+            }
         }
 
         /// <summary>
@@ -129,6 +151,25 @@
                 Trace.Instance.TraceInformation(kv.Key + "' that can hold? " + kv.Value.DisplayName);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Answer the prompt when the key of one of the choices is pressed, whichever control has the focus.
+        /// </summary>
+        /// <param name="msg">window message being processed</param>
+        /// <param name="keyData">key that was pressed, including its modifiers</param>
+        /// <returns>true if the key answered the prompt; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            foreach (DialChoice choice in m_choices)
+            {
+                if (choice.IsPickedBy(keyData))
+                {
+                    Answer(choice.Response);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -306,6 +347,69 @@
         };
         DialPromptResponse m_response;
 
+        /// <summary>
+        /// One way to answer the prompt: its button, its caption, its key and the response it stands for
+        /// </summary>
+        sealed class DialChoice
+        {
+            readonly DevComponents.DotNetBar.Controls.CheckBoxX m_button;
+            readonly string m_caption;
+            readonly System.Windows.Forms.Keys m_key;
+            readonly DialPromptResponse m_response;
+
+            /// <summary>
+            /// Initialize a choice and put the bare caption on its button
+            /// </summary>
+            /// <param name="button">button that shows the choice</param>
+            /// <param name="caption">localized caption, without the key</param>
+            /// <param name="key">key that picks the choice, including its modifiers</param>
+            /// <param name="response">response the choice stands for</param>
+            public DialChoice(DevComponents.DotNetBar.Controls.CheckBoxX button, string caption,
+                System.Windows.Forms.Keys key, DialPromptResponse response)
+            {
+                m_button = button;
+                m_caption = caption;
+                m_key = key;
+                m_response = response;
+
+                m_button.Text = m_caption;
+            }
+            /// <summary>
+            /// Gets the response this choice stands for.
+            /// </summary>
+            public DialPromptResponse Response
+            {
+                get
+                {
+                    return m_response;
+                }
+            }
+            /// <summary>
+            /// Whether the key picks this choice. A hidden or disabled choice can't be picked.
+            /// Only meaningful while the dialog is shown, since nothing is visible before that.
+            /// </summary>
+            public bool IsPickedBy(System.Windows.Forms.Keys keyData)
+            {
+                return keyData == m_key && m_button.Visible && m_button.Enabled;
+            }
+            /// <summary>
+            /// Show the key after the caption, unless the choice is disabled
+            /// </summary>
+            public void UpdateCaption()
+            {
+                if (m_button.Enabled)
+                {
+                    string keyName = new System.Windows.Forms.KeysConverter().ConvertToString(m_key);
+                    m_button.Text = m_caption + " (" + keyName + ")";
+                }
+                else
+                {
+                    m_button.Text = m_caption;
+                }
+            }
+        }
+        DialChoice[] m_choices;
+
         System.ComponentModel.IContainer components = null;
         System.Windows.Forms.Panel m_contentPanel;
         System.Windows.Forms.Panel m_buttonPanel;
